When an enemy is hit, the pips it loses vanish in the same instant the health widget refreshes. If the widget had already been dismissed, it fades in showing only what is left, so players cannot tell how much a hit took. Lost pips should stay recognisable: still lit while the widget fades in, then blinking briefly before going dark, with the dismiss delay starting afterwards. Quick successive hits should show their combined loss. First displays, gains, layout changes and refreshes after one under a hidden parent stay plain. Designers need to tune the blink or turn it off.

The widget treats every refresh as a fresh picture. The loop over `m_active_layout.Pips` turns pip i on only while i is below `current_hp`, and nothing remembers what the previous refresh showed. A drop in health is therefore drawn exactly like a first display, and the only trace of the hit is that a pip is no longer there.

That hurts most when the widget is inactive. The pips are set before `gameObject.SetActive(true)` and the fade-in, so a widget that was dismissed at three pips comes back already showing two. The player never sees the third one go. The enemy code passes only its vitality and current hit points to `refresh`, so the widget has to work out the loss for itself.

What I need is one piece of state: how many pips are lit from the player's point of view. I call it `m_lit_hp`. It differs from the current health only while a loss is still waiting to be shown. On each refresh it becomes the larger of its old value and the new health, and it drops to the new health only once the blink has finished.

Keeping the old lit count until the blink ends, instead of just storing the last health received, matters for quick hits. Suppose three pips fall to two and a second hit brings them to one while the first blink is still running. `refresh` stops all coroutines, so a plain "last health" would be two and the second blink would cover only one pip. With `m_lit_hp` still at three, the restarted blink covers both lost pips, which is what the player needs to read from a combo.

I consider tinting or fading the lost pips on their own instead of switching them on and off. The fades write the colours of everything in `m_sprites`, so a separate alpha or tint on a few of those sprites would have to be coordinated with them and the original colours restored afterwards. Toggling the pip objects uses the mechanism the widget already relies on and leaves the sprite colours alone, so I prefer it.

The blink alternates between two complete pictures, the current health and the lit count. That makes a small `show_pips` helper worthwhile: it applies the old loop for any count, and both `refresh` and the blink call it. The blink begins with the dark half, so a visible widget reacts to the hit at once, and it finishes by showing the current health and bringing `m_lit_hp` down to match.

Ordering comes next. If the widget is already visible, it goes straight into the blink. If it was inactive, it should fade in first with the lost pips still lit, since blinking while nearly transparent would be wasted. Both paths then continue to the existing hold and dismissal, so I put that shared tail in `settle_coroutine`. It starts the blink only when the lit count exceeds the current health, so a refresh without a loss goes straight on to `fade_out_coroutine` as it does now.

One consequence is deliberate: after a loss the widget stays up longer by the length of the blink, because the wait for `m_dismiss_delay` starts afterwards. Running the two together would let a short delay dismiss the widget mid-blink, which defeats the purpose.

Take a three-pip layout, a visible widget at three, and a refresh with two. Today pip 2 is switched off and stays off, and the dismiss delay starts at once. With a blink length of 0.4 seconds and two blinks, each half lasts 0.1 seconds: pip 2 goes dark, lights up, goes dark, lights up, and is finally off after about 0.4 seconds, when the hold begins. If that widget had been dismissed, pip 2 would be lit throughout the fade-in before the same pattern runs.

Now take a brand-new widget refreshed with `Vitality.Two` and a health of one, as a test in the project does. `m_lit_hp` starts at zero, the larger of zero and one is one, and no loss is pending. Pip 0 is on and any later pips are off, the same as under the present loop. I do not guess that an unseen enemy was at full health, because that would invent a loss on first display and change what this call produces.

Zero thus serves as "nothing to lose", and the same value covers the other resets. When `set_vitality` moves to a different layout, counts from the old one mean nothing, so the lit count goes back to zero; selecting the same layout again leaves it alone. When a refresh arrives under a hidden parent, the widget is turned off and the lit count is cleared too, so the next visible refresh is plain and does not replay a stale hit.

Odd health values need some care. The existing comparison copes with a negative number or one above the pip count, but the lit count would not: a fall from five to four on three pips would count as a loss with no pip to blink, and the hold would be pushed back for nothing. Clamping the health to the range from zero to the number of pips leaves the lit pips exactly as the comparison gives them and removes that case. A heal in the middle of a blink also works: going from three to one and then to two leaves only pip 2 blinking.

The length and number of blinks become serialized fields with defaults of 0.4 and 2. Unity should apply those initial values to existing prefabs that have no stored data for the fields, so the effect probably appears without touching each prefab, though that is worth checking in the editor. Setting either field to zero makes the lit count follow the health directly, so no loss is ever pending and pips disappear at once as they do today. The same check keeps the division in the blink safe.

Tests should pin down a few sequences. Refreshing three then two on a visible widget should leave pip 2 inactive immediately, active again during the second half of the first blink, and inactive at the end. Two hits in quick succession should blink both lost pips, while a first refresh, a gain and a blink count of zero should give the plain picture straight away. A refresh on a dismissed widget is worth its own case, checking that the lost pip is active during the fade-in and that the dismissal comes only after the blink and the full delay.

@@ -3,6 +3,8 @@
  * them out. Each refresh picks the layout that matches a Vitality value and turns on the first
  * current_hp pips. If the widget is already visible, it resets the sprites to full alpha and
  * restarts the hold-and-dismiss sequence; otherwise it activates the widget and fades in first.
+ * Pips lost since the last refresh stay lit during the fade-in and then blink before they go dark;
+ * the hold starts after the blink. Losses from quick successive hits blink together.
  * The fade coroutines share the sprite array collected in Awake, so Awake must run before any
  * refresh.
  */
@@ -13,12 +15,20 @@
 	[SerializeField] private float m_dismiss_delay;
 	[SerializeField] private float m_fade_in_duration;
 	[SerializeField] private float m_fade_out_duration;
+	// Total length of the blink in seconds and the number of dark/lit cycles in it. Zero or less in
+	// either one turns the blink off, and lost pips then go dark at once.
+	[SerializeField] private float m_loss_blink_duration = 0.4f;
+	[SerializeField] private int m_loss_blink_count = 2;
 	[SerializeField] private UITweener m_tween_show;
 	[SerializeField] private UITweener m_tween_dismiss;
 	[SerializeField] private HealthLayoutDefinition[] m_layouts;
 
 	private HealthLayoutDefinition m_active_layout;
 	private SpriteRenderer[] m_sprites;
+	
+	// Number of pips the player still sees as lit. It is above the current hp only while a loss is
+	// waiting to be blinked away; 0 means there is no earlier count to compare with.
+	private int m_lit_hp;
 
 	public void refresh(Vitality vitality, int current_hp)
 	{
@@ -30,6 +40,8 @@
 		// because an inactive object cannot run coroutines.
 		if (!transform.parent.gameObject.activeInHierarchy)
 		{
+			// Forget the old count, so the next visible refresh does not replay a stale loss.
+			m_lit_hp = 0;
 			gameObject.SetActive(false);
 			return;
 		}
@@ -41,9 +53,14 @@
 		if (m_active_layout == null)
 			return;
 		
-		// Pip i shows only while i < current_hp; e.g. 3 pips with current_hp 2 shows pips 0 and 1.
-		for (int i = 0; i < m_active_layout.Pips.Length; ++i)
-			m_active_layout.Pips[i].SetActive(i < current_hp);
+		// Limited to the pips that exist, so a change outside that range never counts as a loss.
+		int hp = Mathf.Clamp(current_hp, 0, m_active_layout.Pips.Length);
+		
+		// The old lit count is kept until its blink has finished, so a hit that interrupts a blink
+		// adds to the loss on display; e.g. 3 -> 2 -> 1 in quick succession blinks pips 1 and 2.
+		bool blink_enabled = m_loss_blink_duration > 0f && m_loss_blink_count > 0;
+		m_lit_hp = blink_enabled ? Mathf.Max(m_lit_hp, hp) : hp;
+		show_pips(m_lit_hp);
 		
 		m_tween_show.enabled = true;
 		m_tween_dismiss.enabled = false;
@@ -55,12 +72,12 @@
 			for (int i = 0; i < m_sprites.Length; ++i)
 				m_sprites[i].color = new Color(m_sprites[i].color.r, m_sprites[i].color.g, m_sprites[i].color.b, 1.0f);
 			
-			StartCoroutine(fade_out_coroutine());
+			StartCoroutine(settle_coroutine(hp));
 		}
 		else
 		{
 			gameObject.SetActive(true);
-			StartCoroutine(fade_in_coroutine());
+			StartCoroutine(fade_in_coroutine(hp));
 		}
 	}
 	
@@ -76,18 +93,54 @@
 				m_layouts[i].Display.SetActive(false);
 			else
 			{
+				// A count from another layout says nothing about the pips of this one.
+				if (m_active_layout != m_layouts[i])
+					m_lit_hp = 0;
+				
 				m_active_layout = m_layouts[i];
 				m_active_layout.Display.SetActive(true);
 			}
 		}
 	}
 	
-	private System.Collections.IEnumerator fade_in_coroutine()
-	{
-		// After fading in, the widget enters the same delay-then-dismiss path used when a refresh
+	private System.Collections.IEnumerator fade_in_coroutine(int hp)
+	{
+		// After fading in, the widget enters the same blink-delay-dismiss path used when a refresh
 		// arrives while it is already visible.
 		yield return StartCoroutine(fade_coroutine(m_fade_in_duration, 1.0f));
+		yield return StartCoroutine(settle_coroutine(hp));
+	}
+	
+	private System.Collections.IEnumerator settle_coroutine(int hp)
+	{
+		// Without a pending loss the hold starts right away.
+		if (m_lit_hp > hp)
+			yield return StartCoroutine(blink_lost_coroutine(hp));
+		
 		yield return StartCoroutine(fade_out_coroutine());
+	}
+	
+	/// <summary>
+	/// Switches the pips between hp and the old lit count, dark half first so that a visible widget
+	/// reacts to the hit at once; e.g. duration 0.4 with 2 blinks changes state every 0.1 s. Only
+	/// started while the blink is enabled, so the count is never zero here.
+	/// </summary>
+	private System.Collections.IEnumerator blink_lost_coroutine(int hp)
+	{
+		float half_period = m_loss_blink_duration / (2f * m_loss_blink_count);
+		
+		for (int i = 0; i < m_loss_blink_count; ++i)
+		{
+			show_pips(hp);
+			yield return new WaitForSeconds(half_period);
+			
+			show_pips(m_lit_hp);
+			yield return new WaitForSeconds(half_period);
+		}
+		
+		// The loss has been shown in full, so the lit count catches up with the real one.
+		show_pips(hp);
+		m_lit_hp = hp;
 	}
 	
 	private System.Collections.IEnumerator fade_out_coroutine()
@@ -128,6 +181,13 @@
 		while (alpha != target);
 	}
 	
+	private void show_pips(int count)
+	{
+		// Pip i shows only while i < count; e.g. 3 pips with count 2 shows pips 0 and 1.
+		for (int i = 0; i < m_active_layout.Pips.Length; ++i)
+			m_active_layout.Pips[i].SetActive(i < count);
+	}
+	
 	private void Awake()
 	{
 		// Inactive children are included, so pips hidden at startup still take part in later
